Windows collectors handle only string arrays properly. Any other array-valued WMI property, such as a UInt16[] capability list, ends up in the row as its type name (for example "System.UInt16[]"), not its values. Array properties of every element type should be flattened into the row the way string arrays are.

In `GetCollector_Windows`, each requested field of a returned `ManagementObject` goes into the row in one of two ways. If the exact runtime type is `string[]`, its elements are spread into `columnData` with `AddRange`. Anything else goes through `ToString()`. The type check is exact, so a property typed as `UInt16[]`, `UInt32[]` or `DateTime`-string arrays of another CLR shape falls into the `ToString()` branch. For such arrays that yields only the CLR type name. A collector for Win32_DiskDrive with fields `DeviceID,Capabilities` would produce a row like "\\.\PHYSICALDRIVE0", "System.UInt16[]". That value is useless for charting or display.

The natural fix is to test for `System.Array` rather than for `string[]` alone. I will move the per-value conversion into a small private helper that takes the row list and the property value. If the value is not an array, the helper appends its `ToString()` as today. If it is an array, it appends each element's `ToString()` and keeps null elements as null. For a `string[]`, `ToString()` on a string returns the same string and nulls stay null, so string arrays give exactly what they give now. I prefer a helper over widening the inline `if` because it keeps the loop readable and states the flattening rule in one place. It needs no new import, since `Array` comes from `System`, which is already used.

With the new lines, the same Win32_DiskDrive row becomes "\\.\PHYSICALDRIVE0", "3", "4" for a capability list {3, 4}. A Win32_LogicalDisk query for `DeviceID,DriveType` is unaffected and still gives "C:", "3". Other things stay the same. A null field still drops the whole row, because the null check runs before the helper is called. Rows can still hold more values than there are fields, so the existing comment only needs to say "arrays" instead of "string arrays". Byte arrays will now expand into one entry per byte. That follows the same flattening rule and is better than a type name.

A test should query an array-valued non-string property and assert that the element values appear in the row. The existing disk test should keep passing unchanged.

@@ -40,6 +40,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds a WMI property value to a row, flattening arrays of any element type into separate entries.
+        /// </summary>
+        /// <param name="columnData">The row being built.</param>
+        /// <param name="value">The non-null property value.</param>
+        private static void AddFieldValue(List<object> columnData, object value)
+        {
+            Array values = value as Array;
+            if (values == null)
+            {
+                columnData.Add(value.ToString());
+                return;
+            }
+
+            foreach (object element in values)
+                columnData.Add(element == null ? null : element.ToString());
+        }
 
         /// <summary>
         /// Executes all the collector type charts for a Windows device, and gets all the data associated with the specified settings.
@@ -104,12 +122,9 @@
                             break;
                         }
 
-                        // String arrays are flattened into the row, so a row can hold more values
-                        // than there are fields.
-                        if (item[field.FieldName].GetType() == typeof(string[]))
-                            columnData.AddRange((object[])item[field.FieldName]);
-                        else
-                            columnData.Add(item[field.FieldName].ToString());
+                        // Arrays of any element type are flattened into the row, so a row can hold
+                        // more values than there are fields.
+                        AddFieldValue(columnData, item[field.FieldName]);
                     }
 
                     if (!skipRow)
